A `LayerParameters1` made with `default`, `new LayerParameters1()` or an object initializer that sets only some properties describes a useless layer: bounds of no size, an all-zero mask transform and opacity 0. Pushing it hides whatever is drawn, with no error to explain why.

Such a value should describe a neutral layer instead. Bounds, mask transform and opacity that nobody set should read as infinite, identity and 1, and should convert to `LayerParameters` that way too. Anything set explicitly, including zero opacity or empty bounds, must be kept exactly. Document what the unset properties mean.

The trouble comes from how a C# struct is created. `LayerParameters1` has a constructor whose parameters are all optional, and its comment promises defaults that neither clip nor move the layer. But `new LayerParameters1()` does not bind to a constructor of that shape on a struct; it produces the zeroed value, exactly as `default` does. The promise holds only when at least one argument is passed, which is a distinction nobody should have to remember at the call site.

Zero is the wrong neutral value for three members. `contentBounds` is a plain `RectFloat`, so zeroed it is presumably a rectangle of no size at the origin, which clips everything. `maskTransform` is a plain `Matrix3x2Float`, and all zeros collapses any mask geometry to a point. `opacity` is a plain `float`, and zero makes the layer invisible. The getters hand these straight back, and the conversion to `LayerParameters` copies the raw fields, so the bad values travel onwards with nothing to flag them.

Take `new LayerParameters1 { Opacity = 0.5f }`, the natural way to ask for a half-faded layer. Today `Opacity` reads 0.5, but `ContentBounds` reads as the zeroed rectangle and `MaskTransform` as the zero matrix, so the half-faded content is clipped away. With the new getters, `Opacity` still reads 0.5, while `ContentBounds` reads `RectFloat.Infinite` and `MaskTransform` reads `Matrix3x2Float.Identity`. A bare `default(LayerParameters1)` goes from opacity 0 to opacity 1 in the same way.

The most obvious remedy is an explicit parameterless constructor. I decide against it because it covers only `new LayerParameters1()` and initializers built on it. `default`, array elements and uninitialised fields of this type would still be zeroed, and `new()` and `default` would then mean different things. That trades one trap for a subtler one.

Another option is to treat a zero in the getter as "not set". That is worse, since zero opacity is a legitimate request, for instance at the start of a fade, and empty bounds may be deliberate too. The type has to tell "never set" apart from "set to zero", and a nullable backing field does precisely that. Null is what zeroed memory gives for free, so every way of creating the struct ends up in the right state without any code running.

So the three backing fields become nullable and each getter falls back with `??` to its neutral value. The property types stay `RectFloat`, `Matrix3x2Float` and `float`, and the setters need no change because a plain value converts to its nullable form. Setting `Opacity = 0` stores a real 0, which reads back as 0, not 1. The same holds for a zero matrix or an empty rectangle. Callers see no new null to deal with, and code that assigns every property reads what it read before.

The conversion operator has to follow. It reads private fields, and after this change three of those may be null. Handing nulls to the `LayerParameters` constructor would leave their meaning to another type, or might not compile, depending on its signature. Reading through the properties resolves them here. I switch all seven arguments to properties so the operator follows one rule, and the option flags still go through the same cast. The getters are already marked `readonly`, so calling them on the `in` parameter makes no defensive copies. The operator's comment says both types hold the same fields, which stops being true, so I reword it.

The other members are fine when zeroed. `GeometricMask` and `OpacityBrush` are references, and null means no mask, so they only gain a line saying so. `MaskAntialiasMode` and `LayerOptions` stay plain enums. `None` is probably 0, and `PerPrimitive`, the constructor's default, probably is as well, but I still have to check that in the enum declarations. For that reason the constructor comment claims agreement only for bounds, transform and opacity.

The constructor's signature and documented rules stay as they are, so calls that pass arguments get what they got. Its comment gains a warning that `new LayerParameters1()` does not run it, since that surprise is the origin of the whole problem and is invisible from the signature.

The struct grows, because each nullable carries a flag plus padding. The older proxies take `LayerParameters1` by value in `PushLayer`, so the copy gets slightly bigger, which is negligible next to pushing a layer. The layout changes as well. The type holds interface references, so it is probably never handed to native code as raw memory, but I should confirm that nothing reinterprets it before relying on that. The proxies themselves only pass the value along and need no change.

Tests should pin four things. `default` and `new LayerParameters1()` both read infinite bounds, the identity and opacity 1. An initializer that sets one property leaves the others neutral. Explicit zero opacity, empty bounds and a zero matrix survive a read. Finally, the conversion to `LayerParameters` gives the same results in each of those cases, because that is where a raw null would slip through if someone later went back to reading the fields. I would add a check that the two enum defaults match the constructor's, which settles the open point about their zero values.

@@ -9,16 +9,30 @@
     /// LayerParameters so that the older proxies, which forward both the render-target and the
     /// device-context PushLayer, can declare the two side by side.
     /// </summary>
+    /// <remarks>
+    /// A default value describes a neutral layer: nothing is clipped, masked, moved or faded. The
+    /// members whose neutral value is not zero are held as nullable, and null reads back as that
+    /// neutral value. A value that has been set is always kept, zero and empty ones included.
+    /// </remarks>
     public struct LayerParameters1
     {
-        private RectFloat contentBounds;
+        // Null until set; reads as infinite bounds.
+        private RectFloat? contentBounds;
+
+        /// <summary>
+        /// The bounds the layer's content is clipped to. Infinite, which clips nothing, unless set.
+        /// </summary>
         public RectFloat ContentBounds
         {
-            readonly get => this.contentBounds;
+            readonly get => this.contentBounds ?? RectFloat.Infinite;
             set => this.contentBounds = value;
         }
 
         private IGeometry? geometricMask;
+
+        /// <summary>
+        /// The geometry the layer is masked with. Null, which masks nothing, unless set.
+        /// </summary>
         public IGeometry? GeometricMask
         {
             readonly get => this.geometricMask;
@@ -32,21 +46,35 @@
             set => this.maskAntialiasMode = value;
         }
 
-        private Matrix3x2Float maskTransform;
+        // Null until set; reads as the identity.
+        private Matrix3x2Float? maskTransform;
+
+        /// <summary>
+        /// The transform applied to the geometric mask. The identity unless set.
+        /// </summary>
         public Matrix3x2Float MaskTransform
         {
-            readonly get => this.maskTransform;
+            readonly get => this.maskTransform ?? Matrix3x2Float.Identity;
             set => this.maskTransform = value;
         }
 
-        private float opacity;
+        // Null until set; reads as fully opaque, so that an explicit zero stays distinct.
+        private float? opacity;
+
+        /// <summary>
+        /// The opacity the whole layer is drawn with. 1, which fades nothing, unless set.
+        /// </summary>
         public float Opacity
         {
-            readonly get => this.opacity;
+            readonly get => this.opacity ?? 1.0f;
             set => this.opacity = value;
         }
 
         private IDeviceBrush? opacityBrush;
+
+        /// <summary>
+        /// The brush whose alpha masks the layer. Null, which masks nothing, unless set.
+        /// </summary>
         public IDeviceBrush? OpacityBrush
         {
             readonly get => this.opacityBrush;
@@ -62,7 +90,9 @@
 
         /// <summary>
         /// Null bounds become infinite bounds and a null mask transform the identity, so the
-        /// defaults neither clip nor move the layer.
+        /// defaults neither clip nor move the layer. Note that new LayerParameters1() does not run
+        /// this constructor: it gives the default value, whose unset bounds, mask transform and
+        /// opacity read back as the same defaults.
         /// </summary>
         public LayerParameters1(
             RectFloat? contentBounds = null,
@@ -83,17 +113,18 @@
         }
 
         /// <summary>
-        /// LayerParameters holds the same fields, and its LayerOptions has the values of
+        /// LayerParameters takes the same values. They are read through the properties, so that
+        /// whatever was never set arrives as its neutral value. Its LayerOptions has the values of
         /// LayerOptions1 (InitializeFromBackground 1, IgnoreAlpha 2), so the flags pass as they are.
         /// </summary>
         public static implicit operator LayerParameters(in LayerParameters1 parameters)
             => new LayerParameters(
-                parameters.contentBounds,
-                parameters.geometricMask,
-                parameters.maskAntialiasMode,
-                parameters.maskTransform,
-                parameters.opacity,
-                parameters.opacityBrush,
-                (PaintDotNet.Direct2D1.LayerOptions)parameters.layerOptions);
+                parameters.ContentBounds,
+                parameters.GeometricMask,
+                parameters.MaskAntialiasMode,
+                parameters.MaskTransform,
+                parameters.Opacity,
+                parameters.OpacityBrush,
+                (PaintDotNet.Direct2D1.LayerOptions)parameters.LayerOptions);
     }
 }
